On the GPS option page, Pinning and Differential GPS can show a setting that is not the one stored. When the stored number matches no known choice, refreshing the page leaves whatever was selected before in the list, so the user reads an old choice as the current one and has no sign that anything is off. After a refresh, each of these two lists should show the stored choice, or nothing at all when the stored number matches none. Stored numbers that do match must display as they do today, and refreshing must not alter the stored value.

Refresh shows Pinning and Differential GPS in three moves. It reads the stored int from the DataManager, turns it into digits and gives those to Enum.Parse, then assigns the resulting member's ToString to SelectedItem. For a number that a member has, this works: the string is the member's name, and the list holds that same name.

The trouble is a number that no member has. Enum.Parse does not reject it, because any numeric string that fits the underlying type is accepted, defined or not. ToString on such a value has no name to return, so it returns the digits. SelectedItem then receives a string that is not in the list, and the documented behaviour of ComboBox in that case is to leave SelectedIndex at its current value. Nothing throws and nothing is cleared; the list goes on showing the previous choice.

Take Pinning with a stored 7, and suppose no member is valued 7. Under the present lines enPinning becomes an undefined value, its ToString is "7", the assignment to SelectedItem finds no match, and an entry selected earlier stays on display as if it were the stored one. With the lookup I have in mind, the same "7" goes to Items.IndexOf, which returns -1, and SelectedIndex becomes -1, so the list is blank. With a stored 2 and a member valued 2, both ways arrive at that member's name and select the same entry.

The stale display also probably gets in the way of repairing the value. A combo box raises SelectedIndexChanged only when the index changes, so if the entry shown happens to be the one the user wants, picking it again would most likely store nothing. From a blank list every pick is a change, so any choice can reach the DataManager. The selection handlers for these lists still deserve a check on that point, but the mechanism is the control's own.

I considered falling back to a default member when the number is unknown. That would only swap one wrong display for another, since the page would still claim a setting that is not stored. Writing a corrected value back is worse, because merely opening the page would then alter a setting. Throwing would take the whole page down over one odd number. Blank is the honest answer, and assigning SelectedIndex states that result outright rather than leaning on how SelectedItem treats a missing item.

Both lists need the same rule, and today each carries its own copy of the parse and cast, differing only in the enum type. I would rather put the rule in one private method that takes the list, the enum type and the stored int, so that the two cannot drift apart. I keep Enum.Parse in it instead of moving to Enum.GetName: GetName returns null for an undefined value, and IndexOf would then need a separate null case, while the digits from ToString simply fail to match. Parsing also keeps today's handling of numbers that do match.

Clearing the selection can itself raise SelectedIndexChanged. The file comment says _Initializing blocks write-back during code-driven selections, and these calls stay in the same spot in Refresh, between the unit power and logger interval selections, so the clearing should be covered by the same flag. Those two neighbours select by key through SelectedValue and are a different path, so I leave them alone. The file comment and the summary of Refresh should both say what an unmatched number looks like, since a blank list could otherwise be taken for a loading fault.

A test should first refresh with a valid Pinning value, then store a number that no member has, refresh again and expect SelectedIndex to be -1 with the stored number unchanged. Starting from a valid selection matters, because only then is there something stale to catch. The same pair of steps belongs to Differential GPS, together with a check that every defined member still selects its own name. The existing tests already construct this form and call Refresh, so such cases would fit beside them without any new entry point.

@@ -4,7 +4,8 @@
  * user changes it, and Refresh reads all four back. _Initializing blocks that write-back during
  * those code-driven selections. Unit power and logger interval are bound to key/value tables and
  * use SelectedValue. Pinning and differential GPS hold enum member names, so they convert between
- * a name and its numeric value with Enum.Parse. The Erase button confirms and then hands the work
+ * a name and its numeric value with Enum.Parse; a stored number that no member has leaves the
+ * list with nothing selected. The Erase button confirms and then hands the work
  * to LogErase. The Transfer button confirms, asks for a file, runs the transfer dialog and
  * remembers the chosen folder in the registry.
  */
@@ -197,6 +198,7 @@
         /// この画面を表示するタイミングで
         /// このメソッドをコールしてくれます。
         /// 送り出されたデータを表示します。
+        /// Pinning と DifferentialGPS は、対応する項目がない値の場合、未選択で表示します。
         /// </summary>
         public override void Refresh()
         {
@@ -211,21 +213,11 @@
 
             // [Pinning] 表示
             int nTmpPinning = (int)dm.GetData(DataManager.DataManagerID.Pinning);
-            // The stored int is turned into digits and parsed. Enum.Parse accepts a numeric
-            // string, so 2 becomes the member valued 2, and ToString turns it back into that
-            // member's name, which is the same string the list holds.
-            YCE07Utility.Pinning enPinning =
-                (YCE07Utility.Pinning)Enum.Parse(typeof(YCE07Utility.Pinning),
-                                                  Convert.ToInt32(nTmpPinning).ToString());
-            comboBoxOptionGPSSetupPinning.SelectedItem = enPinning.ToString();
+            SelectEnumMember(comboBoxOptionGPSSetupPinning, typeof(YCE07Utility.Pinning), nTmpPinning);
 
             // [DifferentialGPS] 表示
             int nTmpDifferentialGPS = (int)dm.GetData(DataManager.DataManagerID.DifferentialGPS);
-            // Same number-to-name conversion as pinning, using the DifferentialGPS enum.
-            YCE07Utility.DifferentialGPS enDifferentialGPS =
-                (YCE07Utility.DifferentialGPS)Enum.Parse(typeof(YCE07Utility.DifferentialGPS),
-                                                          Convert.ToInt32(nTmpDifferentialGPS).ToString());
-            comboBoxOptionGPSSetupDifferentialGPS.SelectedItem = enDifferentialGPS.ToString();
+            SelectEnumMember(comboBoxOptionGPSSetupDifferentialGPS, typeof(YCE07Utility.DifferentialGPS), nTmpDifferentialGPS);
 
             // [LoggerInterval]表示
             comboBoxOptionGPSSetupLoggerInterval.SelectedValue = dm.GetData(DataManager.DataManagerID.LoggerInterval);
@@ -326,6 +318,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Selects the entry named after the enum member that has the stored value. When no member
+        /// has it, the selection is cleared, so the list does not go on showing an earlier choice.
+        /// </summary>
+        /// <param name="comboBox">List filled with the member names of enumType</param>
+        /// <param name="enumType">Enum whose names the list holds</param>
+        /// <param name="nValue">Stored numeric value</param>
+        private static void SelectEnumMember(ComboBox comboBox, Type enumType, int nValue)
+        {
+            // Enum.Parse accepts a numeric string, so 2 becomes the member valued 2, and ToString
+            // gives that member's name. A number without a member comes back as its digits, which
+            // are not in the list; IndexOf then returns -1 and nothing is selected.
+            string strName = Enum.Parse(enumType, nValue.ToString()).ToString();
+            comboBox.SelectedIndex = comboBox.Items.IndexOf(strName);
+        }
 
         protected override void Dispose(bool disposing)
         {
